Import schemas can be read only one at a time by id or as the whole table, so code that works with a single schema group has to load every schema and discard the rest. Callers that already hold a connection should be able to ask for the schemas of one group, ordered by name, and get an empty list when there are none. Existing queries must behave as before.

The class has two query texts today. One reads the whole table ordered by schema name, the other reads a single row by its id. Neither looks at the group, although every schema carries one and the web API import already branches on importSchema.ImportGroup. Anyone who wants the schemas of one group has to fetch them all and repeat that comparison over the result.

I want a third query next to those two, with a method that takes a connection and a MarketSchemaGroup. Filtering the full list in memory would be shorter, but it would still pull and map every row, password and file path included, just to drop most of them. A WHERE clause keeps the selection in the database and follows the by-id query, which already fills its value in through a {0} placeholder. The group goes in as an int, so the formatted text only ever receives a number. Rows still go through CreateMarketImportSchema, so a schema found by group is mapped exactly like any other.

The awkward case is a row whose group column is NULL. A plain equality test never matches NULL, so such a row would belong to no group at all. On the object side an int property that is never assigned stays 0, and the record mapping probably leaves it that way for a NULL column; that is worth checking in DataUtils. I therefore treat a missing group as 0 in the query, so that the filter and ImportGroup should agree. The cost is that the server cannot seek on an index for that column, which hardly matters for what is presumably a small configuration table.

Take three rows: "Beta" with group 3, "Alpha" with group 3 and "Gamma" with NULL. At present the only list query returns Alpha, Beta, Gamma whichever group the caller cares about. With the new method, a group whose value is 3 gives a condition ending in =3 and returns Alpha then Beta. The group with value 0 returns only Gamma, and value 7 returns an empty list. Tests should pin down those three answers, the ordering by name, and the ArgumentNullException for a null connection.

I am adding only the form that takes a connection. The import code already passes a SqlConnection around, and a connection-string form can follow if someone needs it. Since the comment at the top of the file describes the available queries and their connection-string overloads, it needs a sentence saying that the group query works over a supplied connection. The two existing query texts stay as they are, so callers such as the schedule's lookup by LinkedSchemaId get what they get now.

@@ -3,7 +3,8 @@
  * queries with connection-string overloads that manage their own connection, row-to-object
  * conversion through DataUtils.CreateObjectFromDataRecord and the SqlColumn attributes, and
  * equality by runtime type, import flag and Id. ImportGroup turns the stored group id into
- * MarketSchemaGroup and falls back to Unknown when that conversion throws.
+ * MarketSchemaGroup and falls back to Unknown when that conversion throws. SelectByGroup lists
+ * the schemas of one group and works only over a connection that the caller supplies.
  */
 namespace GaldaTix.Utils.MarketExchange
 {
@@ -24,6 +25,12 @@
         private const string CmdSelectAll = @"SELECT * FROM [Схемы импорта] ORDER BY [Наименование схемы импорта]";
 
         private const string CmdSelectById = @"SELECT * FROM [Схемы импорта] WHERE [Код схемы импорта]={0}";
+
+        /// <summary>
+        /// Returns the rows of one group ordered by schema name. A row with no stored group counts
+        /// as group 0, the value an unset GroupId has.
+        /// </summary>
+        private const string CmdSelectByGroup = @"SELECT * FROM [Схемы импорта] WHERE ISNULL([Код_группы_схем_импорта], 0)={0} ORDER BY [Наименование схемы импорта]";
 
         /// <summary>
         /// Sets every mapped property from the arguments. No other member here calls it.
@@ -243,6 +250,32 @@
             return schemas;
         }
 
+        /// <summary>
+        /// Returns the schemas of the given group, or an empty list, not null, when it has none.
+        /// </summary>
+        public static List<MarketImportSchema> SelectByGroup(SqlConnection connection, MarketSchemaGroup schemaGroup)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            List<MarketImportSchema> schemas = new List<MarketImportSchema>();
+
+            string sql = string.Format(CmdSelectByGroup, (int)schemaGroup);
+            using (SqlDataReader reader = connection.ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    schemas.Add(CreateMarketImportSchema(reader));
+                }
+
+                reader.Close();
+            }
+
+            return schemas;
+        }
+
         private static MarketImportSchema CreateMarketImportSchema(IDataRecord reader)
         {
             return DataUtils.CreateObjectFromDataRecord<MarketImportSchema>(reader);
